The card-printing tests bury their intent under repeated plumbing. The sort-order test spells out the same projection from subjects to their ids in three asserts. It builds the same three-element array of render flags by hand twice. AssertDrawnInside mixes rendering a card with a pixel-scanning loop that works out where ink landed. Readers have to decode that machinery before they see what each assertion checks, and any new sort order or card stock case would copy it again. I want the tests to read as their expectations, with every existing check kept exactly as strict.

SortOrdersSortByTheirFieldThenByNameAndShowTheFieldOnceOnTheCard checks four sort orders. Each ordering check has the shape `Assert.Equal(new[] { ... }, x.Sort(subjects).Select(s => s.SubjectInfoId))`. The lambda is identical in all three, so the expected id sequence, which is the only part that differs, is the hardest part to spot. Further down, the render flags are checked by building `new[] { grade.RenderGrade, grade.RenderTeacher, grade.RenderHomeroom }` and then the same array for `homeroom`. Again only the receiver changes, and the order of the three fields is repeated by hand each time, where a slip would silently swap meanings.

AssertDrawnInside has a different kind of clutter. It draws one card into a white bitmap. It then scans every pixel, collects the non-white ones into a list of points and turns their extremes into a rectangle with `Rectangle.FromLTRB`, adding 1 to right and bottom. Only then does it assert containment. The scan is a self-contained question, "where is the ink on this page?", and it sits inline between rendering and asserting. EachCardIsDrawnInsideItsCell calls the method twice, so the scan itself is not duplicated. But it is the piece a second render test would most likely copy, and pulling it out leaves AssertDrawnInside as just render, measure, assert.

I'll add three small private static helpers next to AssertDrawnInside. `Ids` takes an `IEnumerable<SubjectData>` and returns the projected `SubjectInfoId` values as an `int[]`. `Renders` takes a `SortOrder` and returns grade, teacher and homeroom flags in that fixed order, with a comment naming the order so it is stated once. `InkBounds` takes the `Bitmap` and returns the drawn rectangle. It carries the two existing comments, on comparing with `ToArgb` and on the +1 for exclusive bounds, because they explain code that moves with it. `SortOrder` already resolves as a type in this file, since RecordingStock's override uses it as a parameter type, so `Renders` needs no new using. `List<Point>`, `Bitmap` and LINQ are already imported.

I considered making the helpers more ambitious. One option is a table-driven theory over sort orders. Another is tracking min and max coordinates in the scan instead of collecting a list. The theory would split one readable fact into rows and still need per-order expected ids, labels and flags, which differ in shape. Tracking bounds directly would drop the list but add four running variables. It would also need an explicit guard for a blank page, because today the empty case is caught by `Min` throwing on an empty list, and the comment already documents that. Keeping the list keeps that failure mode unchanged, which matters more here than saving allocations in a test.

Edge cases. `Ids` must not change what the assertions compare. `Assert.Equal` of an `int[]` expected against an `IEnumerable<int>` compares element by element, and against an `int[]` it does the same, so materialising with `ToArray` keeps order and content sensitivity. It still fails if a sort order returns extra or missing subjects. `Sort` probably returns some enumerable of `SubjectData`, a list or a LINQ sequence, and either converts to the parameter type. For `Renders`, the flags are read off the base `SortOrder`. That they are declared there and not only on the subclasses is probably so, since a card stock's `Print` receives a `SortOrder` and must consult them. The compiler will settle it either way.

For the blank-page case, `InkBounds` is called on a page where nothing was drawn, `ink.Min` throws `InvalidOperationException` as before, and the test fails with that exception. The failure message of the containment assert stays identical, because `drawn` is still the same rectangle and the message expression is untouched.

Now the concrete values. The subjects are Lee grade 5 B2 as id 1, Ames grade 5 A3 as id 2, and Kim grade 4 without homeroom as id 3. Today `grade.Sort(subjects).Select(s => s.SubjectInfoId)` is compared with {3, 2, 1}. Afterwards `Ids(grade.Sort(subjects))` yields the array {3, 2, 1} and is compared with the same expectation. The last-name sort still expects {2, 3, 1}. For render flags, `Renders(grade)` is {false, true, true} and `Renders(homeroom)` is {true, true, false}, exactly the arrays built inline today. The teacher check stays a direct `Assert.False` on `RenderTeacher`. I don't know that sort order's other two flags, and asserting them would add a claim the test never made.

For the drawing case, take the A30 stock at cell (1, 1). The expected rectangle is x 275, y 131, 275 by 100, and the bitmap is 825 by 331. `InkBounds` scans the same pixels in the same column-major order and returns the same `FromLTRB` rectangle the inline code produced. So `cell.Contains(drawn)` gives the same verdict for both A30 and Multi8.

Nothing outside the test class depends on these private members, and RecordingStock, the first layout test and the guard-message test are untouched. Checks stay the same in number and strength. Each expected value keeps its literal, and no assertion turns into a weaker one. No separate test is needed to pin the helpers down. They are exercised by the existing assertions, and a mistake in `Renders`' field order or in `InkBounds` would show up as a failure in those.

@@ -64,10 +64,10 @@
 
             // Grade 4 comes before 5, and the tie on grade 5 is broken by last name, Ames before
             // Lee, giving 3, 2, 1.
-            Assert.Equal(new[] { 3, 2, 1 }, grade.Sort(subjects).Select(s => s.SubjectInfoId));
+            Assert.Equal(new[] { 3, 2, 1 }, Ids(grade.Sort(subjects)));
             // Subject 3 has no Homeroom and sorts first, ahead of A3 and then B2.
-            Assert.Equal(new[] { 3, 2, 1 }, homeroom.Sort(subjects).Select(s => s.SubjectInfoId));
-            Assert.Equal(new[] { 2, 3, 1 }, lastName.Sort(subjects).Select(s => s.SubjectInfoId));
+            Assert.Equal(new[] { 3, 2, 1 }, Ids(homeroom.Sort(subjects)));
+            Assert.Equal(new[] { 2, 3, 1 }, Ids(lastName.Sort(subjects)));
             // Grade labels are prefixed "Gr:" and homeroom labels "Hr:"; a missing homeroom gives
             // no label, and the last name sort never gives one.
             Assert.Equal("Gr:5", grade.GetSortDataA10(subjects[0]));
@@ -76,8 +76,8 @@
             Assert.Null(lastName.GetSortDataA10(subjects[0]));
             // Each sort order turns off rendering of its own field, so the label is the only place
             // it appears on the card.
-            Assert.Equal(new[] { false, true, true }, new[] { grade.RenderGrade, grade.RenderTeacher, grade.RenderHomeroom });
-            Assert.Equal(new[] { true, true, false }, new[] { homeroom.RenderGrade, homeroom.RenderTeacher, homeroom.RenderHomeroom });
+            Assert.Equal(new[] { false, true, true }, Renders(grade));
+            Assert.Equal(new[] { true, true, false }, Renders(homeroom));
             Assert.False(new SortOrderTeacher().RenderTeacher);
         }
 
@@ -111,18 +111,34 @@
                 graphics.Clear(Color.White);
                 stock.Print(subject, "Oak School", new SortOrderGrade(), 1, 1, graphics);
 
-                var ink = new List<Point>();
-                // Colours are compared with ToArgb because Color equality also compares whether a
-                // colour is named, and pixels read back are not.
-                for (int x = 0; x < page.Width; x++)
-                    for (int y = 0; y < page.Height; y++)
-                        if (page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                            ink.Add(new Point(x, y));
-                // Right and bottom get +1 because FromLTRB treats them as exclusive; if the stock
-                // draws nothing, Min on the empty list throws and the test fails.
-                var drawn = Rectangle.FromLTRB(ink.Min(p => p.X), ink.Min(p => p.Y), ink.Max(p => p.X) + 1, ink.Max(p => p.Y) + 1);
+                var drawn = InkBounds(page);
                 Assert.True(cell.Contains(drawn), stock + " draws " + drawn + " outside " + cell);
             }
+        }
+
+        private static int[] Ids(IEnumerable<SubjectData> subjects)
+        {
+            return subjects.Select(s => s.SubjectInfoId).ToArray();
+        }
+
+        private static bool[] Renders(SortOrder sortOrder)
+        {
+            // Grade, teacher, homeroom: the three fields a sort order can hide from the card.
+            return new[] { sortOrder.RenderGrade, sortOrder.RenderTeacher, sortOrder.RenderHomeroom };
+        }
+
+        private static Rectangle InkBounds(Bitmap page)
+        {
+            var ink = new List<Point>();
+            // Colours are compared with ToArgb because Color equality also compares whether a
+            // colour is named, and pixels read back are not.
+            for (int x = 0; x < page.Width; x++)
+                for (int y = 0; y < page.Height; y++)
+                    if (page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        ink.Add(new Point(x, y));
+            // Right and bottom get +1 because FromLTRB treats them as exclusive; if nothing was
+            // drawn, Min on the empty list throws and the test fails.
+            return Rectangle.FromLTRB(ink.Min(p => p.X), ink.Min(p => p.Y), ink.Max(p => p.X) + 1, ink.Max(p => p.Y) + 1);
         }
 
         private class RecordingStock : CardStock
